Two goal checks crash when the user's business list has no entry for the business the goal names. A business-level goal fails while reporting progress, and a collect-from-business goal fails while checking whether it can be claimed. Either way the goal display breaks with a bare null reference that never says which goal or business is at fault. These goals should degrade to "not yet met" and log a clear error that names the goal asset and the business.

In GetRequiredAmount, the branch for businessDataForLevelGoal looks the business up with UserData.current.GetBusinessFromBusinessData and then reads b.isBuilt straight away. In CanClaimGoal, the branch for businessToCollect does the same lookup and reads b.numberOfCollect with no check. If the lookup returns null, both places throw a NullReferenceException. That can happen when a goal asset points at a business the user's save does not hold, or when the data was renamed. Neighbouring branches such as businessToUpgrade and businessToPurchaseAutoCollect already guard with b != null, so these two gaps stand out. The map's goal item calls both CanClaimGoal and GetRequiredAmount when it refreshes, so one bad asset takes down the whole goal row. The exception also says nothing about which goal asset caused it.

I keep the existing meaning of each method and only add a defined outcome for the missing case. In GetRequiredAmount, a missing business is treated like an unbuilt one. currentAmount stays 0 and requiredAmount is still businessLevelToReach, so the bar shows 0 of N instead of crashing. In CanClaimGoal, a missing business means the goal is not claimable. The branch is braced, so it still ends the chain and falls to the final return false, as it does today when the collect count is short. I could silently skip the null like the other guarded branches do. But the missing business is a data problem a designer needs to fix, so each guard also calls Debug.LogErrorFormat with the goal asset as context. The message names the goal, the requirement value and the business. Debug is already available through UnityEngine, so no import is needed. Throwing a more descriptive exception would still break the display, and avoiding that is the point.

One edge case is log volume. CanClaimGoal probably runs on every refresh of the goal item, so a broken asset logs an error each time. I accept that because the condition should not survive into a build, and passing `this` as context lets a click on the message select the asset. I pass the BusinessData object itself into the format arguments rather than a localized name, so the message still reads sensibly if localization is missing. The comment about unbuilt businesses in GetRequiredAmount has to grow to cover the missing case too.

Here is a level goal with businessLevelToReach 10 whose business is missing from the user's list. Today GetRequiredAmount throws on b.isBuilt. With the guard it returns 10, sets currentAmount to 0 and logs one error naming both assets. For a collect goal with numberOfCollect 5 and no matching business, CanClaimGoal now throws on b.numberOfCollect. With the guard it logs and returns false.

A test should feed a goal whose business lookup yields null through both methods. It should assert that GetRequiredAmount returns businessLevelToReach with currentAmount 0, that CanClaimGoal returns false, and that an error is logged. It should also confirm that a present, built business still reports its level and that a met collect count still returns true.

@@ -340,8 +340,14 @@
 		else if (businessDataForLevelGoal != null) // Needed to meet certain business level
 		{
 			Business b = UserData.current.GetBusinessFromBusinessData(businessDataForLevelGoal);
-			// An unbuilt business reports progress 0 whatever its stored level.
-			if (b.isBuilt)
+			// An unbuilt business reports progress 0 whatever its stored level. A missing one is
+			// logged and also reports 0, so the goal bar still shows 0 of businessLevelToReach.
+			if (b == null)
+			{
+				Debug.LogErrorFormat(this, "Goal '{0}' requires level {1} of business '{2}', but the user has no matching business. Reporting progress 0.", name, businessLevelToReach, businessDataForLevelGoal);
+				currentAmount = 0;
+			}
+			else if (b.isBuilt)
 				currentAmount = b.level;
 			else
 				currentAmount = 0;
@@ -550,7 +556,11 @@
 		else if (businessToCollect != null && numberOfCollect != 0) // Number of times you must collect from a business
 		{
 			Business b = UserData.current.GetBusinessFromBusinessData(businessToCollect);
-			if (b.numberOfCollect >= numberOfCollect)
+			// A missing business cannot meet the requirement. Log it so the broken goal data can
+			// be found, and fall through to false.
+			if (b == null)
+				Debug.LogErrorFormat(this, "Goal '{0}' requires {1} collects from business '{2}', but the user has no matching business. The goal cannot be claimed.", name, numberOfCollect, businessToCollect);
+			else if (b.numberOfCollect >= numberOfCollect)
 				return true;
 		}
 		else if (businessToOwn != null) // Need to have business to own
